Unpacking an object list repeats the same code for nearly every kind of child element. Each kind has its own loop that converts a child and appends it, and the five NVR addresses are copied by five near-identical long lines. The part that matters, which child kinds follow a parent and in what order, is buried, and a slip in one copy is easy to miss. Make that sequence readable at a glance and stop repeating the mechanics. The resulting list must stay exactly as it is today: same objects, order, address mapping and behaviour on bad input.

The object list is flat: a parent goes in first and its children follow. Consumers tie a child to its parent by position, as the comment above the camera's ALARM loop says. So the valuable information in this parser is the sequence: which element names are read under a parent, which type each becomes, and in what order they are appended. At present that information is spread through loops that otherwise do the same thing.

Fourteen loops have this shape. One handles ALARM under a camera and one handles SCHEDULE_LINE under a schedule. Six run in a row for the NVR, from DEVICE_SP to DDNS_INFO, and three more follow the system settings: BACKUP_COMMON, SCHEDULE_REMOTE_BACKUP_COMMON and NTP. The email object has RECEIVER and CC, and each email camera has its own ALARM loop. All of them ask for children by name, convert each with XmlToObj and call objList.Add. Only the parent element, the element name and the type differ.

The cost is in maintenance rather than a wrong result. In the NVR section the reader goes through thirty lines of loops and braces to learn six pairs of name and type. A new child kind means copying a block and changing the loop variable, the element name, the type twice and the local name. If the element name is missed in such a copy, the code still compiles and quietly adds the wrong objects.

The addresses have the same problem in a denser form. Each of the five lines carries a count check, an index into adds, a conversion and a copy that names its target field twice. The count, the index and the field have to agree on every line, and nothing but careful reading confirms that they do. They do agree today, so I want to keep the mapping and state it once.

For the loops I add one private generic method, AddChildObjects, which takes the list, the parent element and the element name, with the type as its type argument. A call such as the one for DISK_INFO then reads as a single fact: these children, as this type, go here. The NVR's six kinds become six consecutive lines whose order is the order in the list, and that is what a reader needs to check.

The method must accept only types that can go into a List of VNP_BASE_UNIT, so T is constrained to VNP_BASE_UNIT. I also require new(), because XmlToObj has to create an instance and probably carries that constraint itself. The types involved are plain data holders, so I expect each to have a parameterless constructor. A build settles that immediately, since a type without one would be rejected at the call.

I considered a table from element name to a conversion delegate, walked in a loop. It would be shorter still for the NVR, but the system settings sit in the middle of the sequence and need their packed byte arrays filled before the object is added. The table would have to be split around them or carry a special entry. Plain calls keep the order visible and leave that loop where it is.

Not every child loop fits. The SYSTEM_SETTING loop does work between converting and adding, and the email CAMERA loop has to append a camera's alarms straight after that camera. Both keep their own loops. Within the email one, only the inner ALARM loop becomes a call, with camera as the parent. Passing item there by mistake would look for alarms under the email instead, so that argument deserves a second look.

Failure behaviour needs some care. Today each object is added as soon as it is converted, so if the third DISK_INFO of an NVR fails to convert, the first two are already in objList when the exception leaves. Collecting the converted children first and calling AddRange would lose those two. The shared method therefore adds one at a time, which leaves the same partial list, and it catches nothing.

Take an NVR with two DISK_INFO children, one RECORD_INFO and one NTP, and none of the other kinds. Under the present loops the list receives the NVR, two VNP_DISK_INFO, one VNP_RECORD_INFO and one VNP_NTP, and the loops for absent names add nothing. Under the new calls the same names are requested in the same order, the absent ones again add nothing, and the list holds the same five entries in the same places.

For the addresses I put the five target fields in an array in their existing order and loop while the index is below both the array length and adds.Count. With three ADDRESS children, the present lines pass the checks for 1, 2 and 3 and fill address, address2 and address3. The loop runs for indexes 0, 1 and 2 and fills the same three. With seven children, both versions fill five fields and ignore the last two; with none, neither copies anything.

The copy itself does not change. Each value still goes through StringToByte and CopyField with destination index 0 and the field's own length, so a 20-byte value for a 16-byte field is still cut to 16 bytes. The array holds references to the byte arrays inside vnpNVR, not copies of them, so writing through addressFields[i] writes into the object already added to the list.

The parser's signature stays the same, so the event and command handlers that pass a packet buffer with an offset just past the header are unaffected. One comment does need mending: it describes the NVR's sub-objects as following the fixed order of these loops, and most of those loops become calls. I reword it to speak of steps, which covers both the calls and the settings loop that stays.

A test should pin the sequence rather than the helper. One payload should hold an NVR with at least one child of every kind, placed in the document in a different order from the code, and the test should check the types in the resulting list one by one. A second should hold an email with two cameras, each with its own alarms, to show that the alarms stay behind their own camera. A third should vary the number of ADDRESS children over none, three, five and seven and check all five fields.

@@ -72,10 +72,7 @@
 						objList.Add(vnpCam);
 						// Each ALARM child is added immediately after its camera, so the alarms
 						// can be tied back to the camera by their position in the list.
-						foreach (XMLHelper alarmXml in item.GetXmlsByNames("ALARM"))
-						{
-							objList.Add(alarmXml.XmlToObj<VNP_ALARM_IN>());
-						}
+						AddChildObjects<VNP_ALARM_IN>(objList, item, "ALARM");
 						break;
 					case VNPE_DEVICE_TYPE.VNP_OTYPE_ALARM_IN:
 						{
@@ -131,10 +128,7 @@
 						{
 							VNP_SCHEDULE vnpSchedule = item.XmlToObj<VNP_SCHEDULE>();
 							objList.Add(vnpSchedule);
-							foreach (XMLHelper scheduleLineXml in item.GetXmlsByNames("SCHEDULE_LINE"))
-							{
-								objList.Add(scheduleLineXml.XmlToObj<VNP_SCHEDULE_LINE>());
-							}
+							AddChildObjects<VNP_SCHEDULE_LINE>(objList, item, "SCHEDULE_LINE");
 						}
 						break;
 					case VNPE_DEVICE_TYPE.VNP_OTYPE_ALARM_OUT:
@@ -154,11 +148,12 @@
 							// two fields keep what XmlToObj gave them. CopyField cuts each value
 							// to its field's length.
 							List<XMLHelper> adds = item.GetXmlsByNames("ADDRESS");
-							if (adds.Count >= 1) { byte[] address = ObjectByteArrayConverter.StringToByte(adds[0].GetAttribute("address")); CopyField(address, vnpNVR.address, 0, vnpNVR.address.Length); }
-							if (adds.Count >= 2) { byte[] address = ObjectByteArrayConverter.StringToByte(adds[1].GetAttribute("address")); CopyField(address, vnpNVR.address2, 0, vnpNVR.address2.Length); }
-							if (adds.Count >= 3) { byte[] address = ObjectByteArrayConverter.StringToByte(adds[2].GetAttribute("address")); CopyField(address, vnpNVR.address3, 0, vnpNVR.address3.Length); }
-							if (adds.Count >= 4) { byte[] address = ObjectByteArrayConverter.StringToByte(adds[3].GetAttribute("address")); CopyField(address, vnpNVR.address4, 0, vnpNVR.address4.Length); }
-							if (adds.Count >= 5) { byte[] address = ObjectByteArrayConverter.StringToByte(adds[4].GetAttribute("address")); CopyField(address, vnpNVR.address5, 0, vnpNVR.address5.Length); }
+							byte[][] addressFields = new byte[][] { vnpNVR.address, vnpNVR.address2, vnpNVR.address3, vnpNVR.address4, vnpNVR.address5 };
+							for (int i = 0; i < addressFields.Length && i < adds.Count; i++)
+							{
+								byte[] address = ObjectByteArrayConverter.StringToByte(adds[i].GetAttribute("address"));
+								CopyField(address, addressFields[i], 0, addressFields[i].Length);
+							}
 
 							List<XMLHelper> cameraActivates = item.GetXmlsByNames("ACTIVATE_CAMERA");
 							if (cameraActivates.Count > 0)
@@ -174,43 +169,14 @@
 							}
 
 							// The NVR's sub-objects go into the list after the NVR itself, grouped
-							// by kind in the fixed order of these loops rather than in document
+							// by kind in the fixed order of these steps rather than in document
 							// order.
-							foreach (XMLHelper deviceSPXml in item.GetXmlsByNames("DEVICE_SP"))
-							{
-								VNP_DEVICE_SP deviceSPInfo = deviceSPXml.XmlToObj<VNP_DEVICE_SP>();
-								objList.Add(deviceSPInfo);
-							}
-
-							foreach (XMLHelper soundXml in item.GetXmlsByNames("EVENT_SOUND"))
-							{
-								VNP_EVENT_SOUND soundInfo = soundXml.XmlToObj<VNP_EVENT_SOUND>();
-								objList.Add(soundInfo);
-							}
-
-							foreach (XMLHelper diskXml in item.GetXmlsByNames("DISK_INFO"))
-							{
-								VNP_DISK_INFO diskInfo = diskXml.XmlToObj<VNP_DISK_INFO>();
-								objList.Add(diskInfo);
-							}
-
-							foreach (XMLHelper recordXml in item.GetXmlsByNames("RECORD_INFO"))
-							{
-								VNP_RECORD_INFO recordInfo = recordXml.XmlToObj<VNP_RECORD_INFO>();
-								objList.Add(recordInfo);
-							}
-
-							foreach (XMLHelper networkXml in item.GetXmlsByNames("NETWORK_INFO"))
-							{
-								VNP_NETWORK_INFO networkInfo = networkXml.XmlToObj<VNP_NETWORK_INFO>();
-								objList.Add(networkInfo);
-							}
-
-							foreach (XMLHelper ddnsXml in item.GetXmlsByNames("DDNS_INFO"))
-							{
-								VNP_DDNS_INFO ddnsInfo = ddnsXml.XmlToObj<VNP_DDNS_INFO>();
-								objList.Add(ddnsInfo);
-							}
+							AddChildObjects<VNP_DEVICE_SP>(objList, item, "DEVICE_SP");
+							AddChildObjects<VNP_EVENT_SOUND>(objList, item, "EVENT_SOUND");
+							AddChildObjects<VNP_DISK_INFO>(objList, item, "DISK_INFO");
+							AddChildObjects<VNP_RECORD_INFO>(objList, item, "RECORD_INFO");
+							AddChildObjects<VNP_NETWORK_INFO>(objList, item, "NETWORK_INFO");
+							AddChildObjects<VNP_DDNS_INFO>(objList, item, "DDNS_INFO");
 
 							foreach (XMLHelper systemXml in item.GetXmlsByNames("SYSTEM_SETTING"))
 							{
@@ -246,21 +212,10 @@
 								// filled.
 								objList.Add(systemInfo);
 							}
-							foreach (XMLHelper backupXml in item.GetXmlsByNames("BACKUP_COMMON"))
-							{
-								VNP_BACKUP_COMMON backupCom = backupXml.XmlToObj<VNP_BACKUP_COMMON>();
-								objList.Add(backupCom);
-							}
-							foreach (XMLHelper scheduleBackupXml in item.GetXmlsByNames("SCHEDULE_REMOTE_BACKUP_COMMON"))
-							{
-								VNP_SCHEDULE_REMOTE_BACKUP_COMMON scReBackupCom = scheduleBackupXml.XmlToObj<VNP_SCHEDULE_REMOTE_BACKUP_COMMON>();
-								objList.Add(scReBackupCom);
-							}
-							foreach (XMLHelper ntpXml in item.GetXmlsByNames("NTP"))
-							{
-								VNP_NTP ntp = ntpXml.XmlToObj<VNP_NTP>();
-								objList.Add(ntp);
-							}
+
+							AddChildObjects<VNP_BACKUP_COMMON>(objList, item, "BACKUP_COMMON");
+							AddChildObjects<VNP_SCHEDULE_REMOTE_BACKUP_COMMON>(objList, item, "SCHEDULE_REMOTE_BACKUP_COMMON");
+							AddChildObjects<VNP_NTP>(objList, item, "NTP");
 						}
 						break;
 					case VNPE_DEVICE_TYPE.VNP_OTYPE_USER:
@@ -357,28 +312,15 @@
 
 							// Receivers, then CCs, then cameras are appended, and each camera is
 							// followed directly by its own ALARM entries.
-							foreach (XMLHelper sender in item.GetXmlsByNames("RECEIVER"))
-							{
-								VNP_EMAIL_RECEIVER vnpSender = sender.XmlToObj<VNP_EMAIL_RECEIVER>();
-								objList.Add(vnpSender);
-							}
-
-							foreach (XMLHelper cc in item.GetXmlsByNames("CC"))
-							{
-								VNP_EMAIL_CC vnpCC = cc.XmlToObj<VNP_EMAIL_CC>();
-								objList.Add(vnpCC);
-							}
+							AddChildObjects<VNP_EMAIL_RECEIVER>(objList, item, "RECEIVER");
+							AddChildObjects<VNP_EMAIL_CC>(objList, item, "CC");
 
 							foreach (XMLHelper camera in item.GetXmlsByNames("CAMERA"))
 							{
 								VNP_EMAIL_CAMERA vnpCamera = camera.XmlToObj<VNP_EMAIL_CAMERA>();
 								objList.Add(vnpCamera);
 
-								foreach (XMLHelper alarm in camera.GetXmlsByNames("ALARM"))
-								{
-									VNP_EMAIL_CAMERA_ALARM vnpCameraAlarm = alarm.XmlToObj<VNP_EMAIL_CAMERA_ALARM>();
-									objList.Add(vnpCameraAlarm);
-								}
+								AddChildObjects<VNP_EMAIL_CAMERA_ALARM>(objList, camera, "ALARM");
 							}
 						}
 						break;
@@ -500,6 +442,21 @@
 					case VNPE_DEVICE_TYPE.VNP_OTYPE_NONE:
 						break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Converts every child of parent with the given element name to T and appends it to
+		/// objList, in the order GetXmlsByNames returns them. Each object is added as soon as it
+		/// is converted, so when a conversion throws, the children before it stay in the list.
+		/// Children that need more than a plain conversion are handled by their own loops.
+		/// </summary>
+		private static void AddChildObjects<T>(List<VNP_BASE_UNIT> objList, XMLHelper parent, string elementName)
+			where T : VNP_BASE_UNIT, new()
+		{
+			foreach (XMLHelper child in parent.GetXmlsByNames(elementName))
+			{
+				objList.Add(child.XmlToObj<T>());
 			}
 		}
 
